When the plan line manager fails while storing or removing a design line, the exception escapes the edit window's data event. The chart is not repainted, and a new line is already in the manager although it was never written. Saving it again adds it twice, and deleting it leaves it behind. Users should get a clear message with the cause instead of an escaping exception, the chart should still repaint, and retrying or deleting should work properly. Likewise, a failure while painting the picked line must not leave its pen or brush selected and unreleased; that failure should still surface.

I start with the handler that stores design lines, because that is where a failure costs the user something. For a new line it calls Add on PlanManager, then ReIndex, then Save, all in a straight run with nothing around them. The comment beside it says the data goes to an XML file, so a locked file, a read-only folder or a full disk are ordinary ways for Save to fail. None of these is a programming error, and the user can usually put them right.

When Save throws today, three things go wrong at once. The exception leaves the handler with no explanation in terms of design lines. The two Refresh calls at the bottom never run, so the chart does not show what the manager now holds. And the new line has already been added in memory, so memory and file disagree while nothing remembers that they do.

The last point is the nastiest. Take a new line and a Save that fails on the first attempt and succeeds on the second, with the edit window still reporting IsNewLine as true. Under the present lines the first attempt calls Add and then throws; the second calls Add again with the same editBaseLine and then saves. Unless Add itself rejects duplicates, the file ends up with the line twice, numbered twice by ReIndex.

Delete has the mirror problem. With IsDelete and IsNewLine both true, the present code skips Remove, on the assumption that a new line was never added. After a failed save that assumption is false: the references are cleared, but the line stays in the manager, and the next successful Save writes a line the user believes is gone.

The obvious cure is to undo the Add when Save fails, by calling Remove in the catch. I decide against it. The delete branch calls Remove with no Save after it, so Remove probably writes the file itself, and in that case the undo would hit the same broken disk and throw from inside the error handling. It would also take away the line the user has just drawn, when keeping it is the kinder outcome.

Instead I remember the one line that has been added but not successfully saved, in unsavedBaseLine, and compare it by reference with editBaseLine. The marker is set immediately after Add returns and cleared only after Save returns or the line has been removed. If Add itself throws, nothing is marked and a later attempt on a new line adds it normally. Typing the field as object is enough, since identity is all I ask of it.

With the marker, the same two attempts go differently. The first calls Add, marks the line, fails in Save and reports it. The second finds alreadyAdded true, skips Add, runs ReIndex and Save, and clears the marker, so Add is called once in total. For the delete case, alreadyAdded makes the condition true even though IsNewLine is true, so Remove is called and the marker is dropped with the line.

There is a subtlety in ReIndex. If numbering fails after Add, or if the edit window stops calling the line new because the event returned normally, the next save still has to number it. So ReIndex runs when the line is new or when it is the remembered one. An ordinary save of an existing line goes straight to Save, as it does now.

When a removal fails, I leave CurrentBaseLine and editBaseLine alone, because clearing them would take away the very line the user needs to delete again. The same assignments sit inside the try after Remove, so they do not happen when the removal fails. If Remove drops the line from memory before a write fails, a second Remove has to tolerate a line that is already absent; that still has to be checked in the manager.

I catch Exception rather than a list of types. This is a user interface event, the XML layer can wrap file errors in other exceptions, and the text of the caught exception goes into the message, so nothing is silently hidden. The message is shown after both Refresh calls, so the chart behind the box already reflects the manager's real state. The wording is Chinese, as the file's own working comments are, and says either that the delete failed or that the changes have not been written to the file.

This does alter one thing for whoever raises the event: the handler now returns normally after a failed store. If the edit window closes itself after raising the event, it will close after a failure too, and that should be checked. The new line is still in the manager when only Save failed, and Save writes the whole set, so a later successful save includes it.

The redraw of the picked line has the same shape of fault on a smaller scale. The orange pen is created and selected before AreaClip.ClipPolyline runs, and the pen is restored and deleted only at the very end. If clipping throws on awkward coordinates, the pen stays selected in the layer's device context and is never deleted. If the dot loop throws, both the pen and the brush are lost. A chart repaints often, so a repeated failure eats GDI handles until unrelated drawing starts to break.

Doing the clipping before creating the pen would cover only that one call. Nested try/finally blocks cover the polylines and the dots as well, and keep each object's release next to its use. The brush gets its own inner block because it does not exist until the lines are drawn. I do not catch anything here: a message box raised from painting could trigger another paint and another box, so the exception goes on to the caller as before. NeedRedraw is still set to false before any drawing, which avoids a paint that fails endlessly.

A test should use a manager whose Save can be made to throw. It should pin that a failed save followed by a good one leaves one copy of the new line, that deleting after a failed save leaves none, that a failed Remove keeps editBaseLine, and that the repaint happens in every case. An ordinary save of a new line should still give Add, ReIndex and Save once each, in that order. For the redraw, forcing the clipping to throw and checking that the original pen is selected again, with the exception still arriving, is sufficient.

@@ -5,7 +5,9 @@
  * form's events feed this list: a points change replaces its contents, a save calls
  * LineDrawLayer_MouseDoubleClick, and closing the form empties the list and returns the viewer to
  * Browse. The Tag casts need LineDrawLayer_Init to have run first. GDI pens and brushes are
- * created per paint, selected into the layer's DC, then restored and deleted.
+ * created per paint, selected into the layer's DC, then restored and deleted. A failed save or
+ * delete of a plan base line is shown to the user, and a new line that could not be written is
+ * remembered so that it can be saved again or deleted.
  */
 using Survey.Controls;
 using SurveyLib;
@@ -21,6 +23,9 @@
 {
     public partial class BaseForm : DockContent
     {
+        // 已加入管理器但尚未成功写入文件的新设计线
+        private object unsavedBaseLine = null;
+
         // 设计线编辑窗口保存数据事件
         protected void lineSetForm_DataChangeEventHander(object sender, BaseLineArgs e)
         {
@@ -28,35 +33,73 @@
             if (planLineLayer == null)
                 return;
 
+            // A new line whose earlier save failed is already in the manager, although the edit
+            // window can still call it new.
+            bool alreadyAdded = unsavedBaseLine != null
+                && object.ReferenceEquals(unsavedBaseLine, editBaseLine);
+            Exception failure = null;
+
             //  删除线
             if (e.IsDelete)
             {
-                // A new line was never added to the manager, so it has nothing to remove; only the
-                // editing references are dropped.
-                if (!e.IsNewLine)
-                {
-                    planLineLayer.PlanManager.Remove(editBaseLine);
-                }
-                // Both references are cleared so no later save or redraw acts on the deleted line.
-                planLineLayer.PlanManager.CurrentBaseLine = null;
-                editBaseLine = null;
+                try
+                {
+                    // A new line that never reached the manager has nothing to remove there; only
+                    // the editing references are dropped.
+                    if (!e.IsNewLine || alreadyAdded)
+                    {
+                        planLineLayer.PlanManager.Remove(editBaseLine);
+                    }
+                    // Both references are cleared so no later save or redraw acts on the deleted
+                    // line. A failed removal keeps them, so the delete can be tried again.
+                    planLineLayer.PlanManager.CurrentBaseLine = null;
+                    editBaseLine = null;
+                    if (alreadyAdded)
+                        unsavedBaseLine = null;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
             else //  保存线数据到XML文件中
             {
-                // A new line is added first, the manager's lines are numbered again, and then the
-                // whole set is saved.
-                if (e.IsNewLine)
-                {
-                    planLineLayer.PlanManager.Add(editBaseLine);
-                    planLineLayer.PlanManager.ReIndex();
-                }
-                planLineLayer.PlanManager.Save();
+                try
+                {
+                    // A new line is added first, but only once, even if its save is repeated.
+                    if (e.IsNewLine && !alreadyAdded)
+                    {
+                        planLineLayer.PlanManager.Add(editBaseLine);
+                        unsavedBaseLine = editBaseLine;
+                    }
+                    // The manager's lines are numbered again, and then the whole set is saved.
+                    if (e.IsNewLine || alreadyAdded)
+                    {
+                        planLineLayer.PlanManager.ReIndex();
+                    }
+                    planLineLayer.PlanManager.Save();
+                    unsavedBaseLine = null;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
 
             // Both branches end here, so the plan layer and the viewer always repaint after a save
             // or a delete.
             planLineLayer.Refresh();
             chartLayersViewer.Refresh();
+
+            // The message comes after the repaint, so the chart behind it is up to date.
+            if (failure != null)
+            {
+                string text = e.IsDelete
+                    ? "删除设计线失败，请重试。"
+                    : "保存设计线失败，本次修改尚未写入文件，请检查后重新保存。";
+                MessageBox.Show(text + Environment.NewLine + failure.Message, "设计线",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         // 关闭窗口
@@ -239,31 +282,44 @@
             //  绘制分界线
             hPen = WindowsAPI.WinAPI.CreatePen(0, 1, WindowsAPI.WinAPI.RGB(252, 127, 68));
             hOldPen = SelectObject(hdc, hPen);
-            // Clipping to the client rectangle can split one line into several pieces, and each
-            // piece is drawn as its own polyline.
-            Point[][] parts = AreaClip.ClipPolyline(Tparts.ToArray(), chartLayersViewer.ClientRectangle);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                Point[] pt = parts[i];
-                Polyline(hdc, pt, pt.Length);
-            }
-
-            //  绘制特征点
-            hBrush = WindowsAPI.WinAPI.CreateSolidBrush(WindowsAPI.WinAPI.RGB(252, 127, 68));
-            hOldBrush = SelectObject(hdc, hBrush);
-            foreach (Point p in Tparts)
-            {
-                // Dots are drawn only for on-screen points. Each one is a 6-pixel ellipse filled
-                // with the orange brush and outlined with the pen.
-                if (!chartLayersViewer.ClientRectangle.Contains(p)) continue;
-
-                Ellipse(hdc, p.X - 3, p.Y - 3, p.X + 3, p.Y + 3);
-            }
-            // The original pen and brush are restored before the created ones are deleted.
-            SelectObject(hdc, hOldPen);
-            SelectObject(hdc, hOldBrush);
-            WindowsAPI.WinAPI.DeleteObject(hPen);
-            WindowsAPI.WinAPI.DeleteObject(hBrush);
+            try
+            {
+                // Clipping to the client rectangle can split one line into several pieces, and each
+                // piece is drawn as its own polyline.
+                Point[][] parts = AreaClip.ClipPolyline(Tparts.ToArray(), chartLayersViewer.ClientRectangle);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    Point[] pt = parts[i];
+                    Polyline(hdc, pt, pt.Length);
+                }
+
+                //  绘制特征点
+                hBrush = WindowsAPI.WinAPI.CreateSolidBrush(WindowsAPI.WinAPI.RGB(252, 127, 68));
+                hOldBrush = SelectObject(hdc, hBrush);
+                try
+                {
+                    foreach (Point p in Tparts)
+                    {
+                        // Dots are drawn only for on-screen points. Each one is a 6-pixel ellipse
+                        // filled with the orange brush and outlined with the pen.
+                        if (!chartLayersViewer.ClientRectangle.Contains(p)) continue;
+
+                        Ellipse(hdc, p.X - 3, p.Y - 3, p.X + 3, p.Y + 3);
+                    }
+                }
+                finally
+                {
+                    SelectObject(hdc, hOldBrush);
+                    WindowsAPI.WinAPI.DeleteObject(hBrush);
+                }
+            }
+            finally
+            {
+                // The original pen and brush are restored before the created ones are deleted, also
+                // when clipping or drawing throws.
+                SelectObject(hdc, hOldPen);
+                WindowsAPI.WinAPI.DeleteObject(hPen);
+            }
         }
 
         protected void LineDrawLayer_MouseMove(PointXY pos)
